The double dash always decides two things by a coin flip: which side the clone appears on, and whether the alter ego or the clone dashes first. There is no way to tune either. A designer who wants a fixed opening (for example, the clone always leads and the alter ego follows on the second call) or a bias towards one side would have to change code. These odds should be adjustable per boss in the inspector. The default must stay an even split, so the existing boss fight plays exactly as it does today.

Two decisions in this ability are hard-coded coin flips. Place calls Random.Range(0, 2) and branches on 0 or 1. Its comment correctly notes that the int overload excludes the upper bound, so each branch has even odds. In branch 0 the clone is placed along the left direction and the alter ego shifts right. Branch 1 mirrors that. LaunchOneDash makes a second Random.Range(0, 2) draw when firstDashDone is false. A 0 makes the alter ego dash, stop the ability and start the cooldown. A 1 sends the clone at the target and leaves the alter ego for a later call. Nothing lets a designer change either 50/50.

The obvious home for tuning values is obj, the AlterEgoBehaviourObject that already supplies curveHeight, distanceBetweenClone, dashSpeed and dDCooldown. That type is defined elsewhere and is probably serialized asset data, so adding fields there would reach beyond this class and into stored assets. Instead I put two public float fields on the ability itself, marked with Range(0, 1) so the inspector shows sliders. One is the chance that the clone goes on the left. The other is the chance that the alter ego dashes first. Both default to 0.5f. The boss scene adds this component with AddComponent and sets neither field, so it gets the defaults.

Both draws go through one small private helper that returns true with a given probability. I do not write Random.value < chance inline, because Unity's Random.value can return exactly 1.0. That means a chance of 1 would not be strictly guaranteed. The helper returns false for any chance at or below 0 and true for any chance at or above 1, and only rolls in between. The extremes are therefore deterministic, which is the main use case: fixing the order or the side outright. Clamping this way also keeps values outside the slider range, set from code, from behaving oddly.

In Place, the helper's result replaces the int draw. The first branch (clone left, alter ego right) runs when it returns true, and the former else-if on rand == 1 becomes a plain else. The bodies of both branches stay untouched, so the reappear effect, the sound, Detected, Disabled, the collider re-enable and the clone activation all happen in the same order as before. The comment above the branch talked about Random.Range and even odds, which would become false. I rewrite it to name the field and keep the note that exactly one branch runs. The comment inside the first branch about 3 units and 1 unit still holds as written.

LaunchOneDash gets the same treatment. The first branch, with its debug text "AE dashed first", now runs when the alter ego-first roll succeeds, and the clone branch becomes the else. firstDashDone is still set to true after either branch. The second-call path, StopAbility and the cooldown are unchanged. The header comment describes the two possible first calls, and I add a sentence saying that the clone's side and the dash order come from odds on the component, both defaulting to even.

Some concrete cases. With the defaults, Place takes the left branch when Random.value < 0.5. That is the same even split the int draw gave, just from a different random call, so the exact sequence for a given seed differs but the odds do not. With cloneOnLeftChance at 1 and distanceBetweenClone at 2, every Place puts the clone 3 units along the left direction and moves the alter ego 1 unit right. Today that happens only about half the time. With alterEgoDashesFirstChance at 0, the first LaunchOneDash always calls clone.Dash and sets firstDashDone. The alter ego then always needs the second call, which today happens only on a roll of 1.

Edge cases: a chance of exactly 0 or 1 short-circuits without calling Random at all. Values in between behave as plain probabilities. Negative values act as 0 and values above 1 act as 1. No caller changes. SetValues, LaunchAbility and StopAbility keep their signatures, and the component's public surface only grows by two fields.

A test should pin down the extremes: with cloneOnLeftChance 1 the clone always ends up on the left side and with 0 always on the right; with alterEgoDashesFirstChance 1 the first LaunchOneDash always ends the ability and with 0 it never does. It should also check that over many rolls at 0.5 both outcomes appear in roughly equal numbers.

@@ -3,7 +3,8 @@
  * beside a reactivated clone, and LaunchOneDash sends the two at the target. On the first call,
  * either the alter ego dashes and the ability ends with its cooldown, or the clone dashes and a
  * second call is needed for the alter ego. StopAbility halts the clone, restores the collider and
- * makes the clone disappear.
+ * makes the clone disappear. The side the clone appears on and which of the two dashes first are
+ * drawn with odds set on the component; both default to even.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     Animator anim;
     bool firstDashDone;
     Collider2D bodyCollider;
+
+    // Odds for the two random picks of the double dash. 0.5 keeps both sides and both dash
+    // orders equally likely; 0 or 1 makes the pick fixed.
+    [Range(0f, 1f)]
+    public float cloneOnLeftChance = 0.5f;
+    [Range(0f, 1f)]
+    public float alterEgoDashesFirstChance = 0.5f;
 
     public override void SetValues(AlterEgoBehaviour AEB, AlterEgoBehaviourObject AEObj, Rigidbody2D bd)
     {
@@ -41,10 +49,9 @@
 
     public void Place()
     {
-        // Random.Range with ints excludes the upper bound, so rand is 0 or 1 with even odds, and
-        // exactly one of the two branches runs.
-        int rand = Random.Range(0, 2);
-        if (rand == 0)
+        // cloneOnLeftChance is the probability that the clone is placed on the left. Exactly one
+        // of the two branches runs.
+        if (Roll(cloneOnLeftChance))
         {
             // With distanceBetweenClone 2, the clone lands 3 units along the left direction from
             // the old position and the alter ego moves 1 unit along the right direction. The other
@@ -60,7 +67,7 @@
             clone.gameObject.SetActive(true);
             clone.disapearFX.Reappear();
         }
-        else if (rand == 1)
+        else
         {
             clone.transform.position = this.transform.position + (AE.directionFinder.GetRightDirection().normalized * (distanceBetweenClone * 1.5f));
             this.transform.position += AE.directionFinder.GetLeftDirection().normalized * (distanceBetweenClone / 2);
@@ -79,8 +86,7 @@
     {
         if (!firstDashDone)
         {
-            int rand = Random.Range(0, 2);
-            if (rand == 0)
+            if (Roll(alterEgoDashesFirstChance))
             {
                 Debug.Log("AE dashed first");
                 AE.anim.SetTrigger("DDDash");
@@ -88,7 +94,7 @@
                 StopAbility();
                 StartCoroutine(CoolDown(obj.dDCooldown));
             }
-            else if (rand == 1)
+            else
             {
                 Debug.Log("clone dashed first");
                 clone.Dash(AE.GetTarget().position - clone.transform.position, dashSpeed);
@@ -105,6 +111,21 @@
         }
     }
 
+    // Returns true with the given probability. Values at or below 0 never succeed and values at
+    // or above 1 always do, since Random.value can return exactly 1.
+    bool Roll(float chance)
+    {
+        if (chance <= 0f)
+        {
+            return false;
+        }
+        if (chance >= 1f)
+        {
+            return true;
+        }
+        return Random.value < chance;
+    }
+
     public override void StopAbility()
     {
         base.StopAbility();
